When the platform reports a device orientation change, the result object turns any string it does not know, including a missing or differently cased one, into portrait. A game listening for the change cannot tell a real portrait report from that fallback, so it may lay out its UI for the wrong orientation with no sign that anything is off.

Let listeners find out whether the reported orientation was understood, and see the text the platform actually sent. The orientation they read today must stay the same for every input, and what is sent when requesting an orientation must not change.

The orientation-change result keeps the platform's string in the private field `_value` and, apart from writing it out in `WriteJson`, offers it to the outside only through the `Value` getter. That getter is a switch with three arms: "landscape" gives `Landscape`, "portrait" gives `Portrait`, and the discard arm gives `Portrait` as well. The last two arms produce the same enum member, so the fact that nothing matched is lost the moment the getter returns.

That matters because `Fire_onDeviceOrientationChange` takes an `OnDeviceOrientationChangeResult`, so this object is what carries a report on the C# side. A listener that receives `Portrait` has no second source to check. If a platform version starts sending a different spelling, the game quietly lays itself out for portrait while the device may well be in landscape, and the developer has nothing at hand to put in a bug report, since no property gives the string itself.

I do not want to change what `Value` returns. Throwing on an unknown string would turn a harmless report into a failure inside a callback, and making the match case-insensitive would give a different answer to callers who get portrait today. An extra enum member for the unknown case would have to be made in the enum's own declaration, and it would hand existing switches over that enum a value they do not expect. Information beside `Value` is the compatible route: those who ignore it see no difference.

So the result gains two read-only properties. `IsRecognized` says whether the string was one of the two known names, and `ReportedValue` returns the string untouched. I want both, because they answer different questions. The flag is what game code branches on, for instance to keep its current layout when the report was not understood. The raw text is what a developer needs to find out why. Offering only the raw text would push each listener to compare strings for itself, repeating the names this SDK is meant to hide.

The flag and `Value` must never disagree, which is why I do not write a second comparison next to the getter. The request side also spells out the same two names in its setter, so the literals already live in two places, and a third would make it easy for them to drift. I put the names and both directions of the mapping into one small internal static class, `DeviceOrientationNames`. `ToName` serves the setter, while `TryParse` yields the orientation and the recognised flag from the same string and the same constants. It is internal because nobody outside the SDK has a reason to call it.

Take a report of "Landscape" with a capital L. Under the present lines no named arm matches, the discard arm applies, and `Value` is `Portrait`, exactly as for a true portrait report. With the new lines `TryParse` compares it with "landscape", finds no match, and gives `Portrait` again, so `Value` is unchanged. It also differs from "portrait", so `IsRecognized` is false, and `ReportedValue` gives "Landscape", which shows the cause at a glance. A report of "portrait" gives `Portrait` both before and after, now with `IsRecognized` true.

A null or empty string is the other case to get right. The `==` operator on strings accepts null without throwing, so `TryParse` returns false and sets portrait, as the comment on the getter promises today. `ReportedValue` then returns null or the empty string as it stands. I prefer that to replacing null with some text, because a report with no value and a report with an empty one are different findings for whoever looks into it.

On the request side only the place of the mapping moves. `Landscape` still becomes "landscape", `Portrait` becomes "portrait", and an out-of-range value such as `(TTDeviceOrientation)5` still goes out as "portrait", since `ToName` returns the portrait name for anything that is not `Landscape`. The bridge call for "setDeviceOrientation" takes `SetDeviceOrientationParam` as its parameter type, and the type and its `Value` setter keep their shape, so that call compiles and behaves as before. I carry the comment about out-of-range values over to the new method, where the rule now sits.

The new properties should not leak into the JSON. `_value` carries a `JField` attribute while the existing `Value` property carries none, and the class has its own `WriteJson`, so an unmarked property is probably ignored by the serializer. I follow the same pattern and leave both new ones unmarked. It is still worth checking that nothing in the JSON library picks up public properties of a `JObject` class by reflection, though `Value` would already be exposed to that today.

A test should read results holding "landscape", "portrait", "Landscape", an empty string and null, and pin all three properties for each: `Value` is `Landscape` only for the first, `IsRecognized` is true only for the first two, and `ReportedValue` equals the input every time. For the request, it should pin the name written for both enum members and for the out-of-range value 5. The file's header comment and a summary on the result class should mention the flag too, because a reader who knows only about the fallback would not think to look for it.

@@ -1,7 +1,8 @@
 /*
  * Carries a screen orientation request to the platform and reads back the orientation it reports.
  * The request maps the enum to a lowercase string before serialization and refuses to serialize
- * without one. The result maps the reported string back to the enum, falling back to portrait.
+ * without one. The result maps the reported string back to the enum, falling back to portrait,
+ * and tells whether that fallback was taken and which string was reported.
  */
 using JetBrains.Annotations;
 using System;
@@ -9,6 +10,30 @@
 
 namespace TTSDK
 {
+    /// <summary>
+    /// The orientation names shared with the platform, for requests and reports alike.
+    /// </summary>
+    internal static class DeviceOrientationNames
+    {
+        private const string Landscape = "landscape";
+        private const string Portrait = "portrait";
+
+        public static string ToName(TTDeviceOrientation orientation)
+        {
+            // Any value outside the two named members, such as (TTDeviceOrientation)5, is sent
+            // as portrait.
+            return orientation == TTDeviceOrientation.Landscape ? Landscape : Portrait;
+        }
+
+        public static bool TryParse(string name, out TTDeviceOrientation orientation)
+        {
+            // Matching is exact and case-sensitive. "landscape" gives Landscape, while
+            // "Landscape", null or an empty string all give Portrait and return false.
+            orientation = name == Landscape ? TTDeviceOrientation.Landscape : TTDeviceOrientation.Portrait;
+            return name == Landscape || name == Portrait;
+        }
+    }
+
     [JObject]
     public class SetDeviceOrientationParam : IJsonObject
     {
@@ -20,14 +45,7 @@
         {
             set
             {
-                // Any value outside the two named members, such as (TTDeviceOrientation)5, is sent
-                // as portrait.
-                _value = value switch
-                         {
-                             TTDeviceOrientation.Landscape => "landscape",
-                             TTDeviceOrientation.Portrait => "portrait",
-                             _ => "portrait",
-                         };
+                _value = DeviceOrientationNames.ToName( value );
             }
         }
 
@@ -56,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// An orientation reported by the platform. Check IsRecognized to tell a real portrait report
+    /// from the portrait fallback.
+    /// </summary>
     [JObject]
     public class OnDeviceOrientationChangeResult : IJsonObject
     {
@@ -66,16 +88,21 @@
         {
             get
             {
-                // Matching is exact and case-sensitive. "landscape" gives Landscape, while
-                // "Landscape", null or an empty string all give Portrait.
-                return _value switch
-                       {
-                           "landscape" => TTDeviceOrientation.Landscape,
-                           "portrait" => TTDeviceOrientation.Portrait,
-                           _ => TTDeviceOrientation.Portrait,
-                       };
+                // An unrecognized string leaves Portrait here; IsRecognized is false then.
+                DeviceOrientationNames.TryParse( _value, out var orientation );
+                return orientation;
             }
         }
+
+        /// <summary>
+        /// True if the reported string is a known orientation name, false if Value is a fallback.
+        /// </summary>
+        public bool IsRecognized => DeviceOrientationNames.TryParse( _value, out _ );
+
+        /// <summary>
+        /// The string exactly as the platform reported it. It can be null or empty.
+        /// </summary>
+        public string ReportedValue => _value;
 
 
         public virtual void WriteJson(IJsonWriter writer)
